Sub-item tooltips in the list view drift away from the cells they describe. When code inserts, removes or sorts rows, adds, removes or rearranges columns, or scrolls the list, the hover areas stay where they were, so the user reads a text that belongs to another row, or to one already gone. A tooltip on a first-column cell also answers across the whole row. Hover areas should follow the cells after such changes, and a first-column tooltip should appear only over its own cell. Filling a long list must not become noticeably more expensive because of this.

The tooltip window holds one tool per cell, and each tool is a fixed rectangle in client coordinates, taken from `subItem.Bounds` at the moment `UpdateToolTipZones` runs. Nothing ties that rectangle to the cell afterwards. The zones are therefore only right until something moves a cell, and the whole scheme depends on noticing every such move and rebuilding.

What is noticed today is narrower than what can move a cell. The summary at the top names a change to the text map, a resize, a column change, a scroll and a navigation key. `WndProc` starts from `needUpdate = false` and then looks at window messages for scrolling and keys. A row inserted, removed or sorted by the program is none of these, and neither is a scroll asked for from code, so no rebuild follows.

Take a tooltip on a cell whose row spans 60 to 80 vertically. The program inserts a row above it and the cell now spans 80 to 100. Under the present lines the tool still covers 60 to 80, so hovering the row that now stands there shows the wrong text and hovering the right cell shows nothing. With the insertion recognised, the rebuild reads the bounds again and registers 80 to 100. Removal is worse, because the text of a row that no longer exists appears over its successor.

The second fault sits in the rectangle itself. For the sub-item at index 0 the list view reports the bounds of the entire row, not of the first cell, and the present code hands that straight to the tool. With columns 100, 80 and 120 wide and no horizontal scroll, a tooltip on the first cell covers 0 to 300. At x = 250 the user hovers the third column and reads the first column's text. The zone should be 0 to 100.

For noticing the changes I prefer the messages the control receives over events or new public calls. The managed list view carries out inserts, deletes and sorts by sending `LVM_` messages to its own window, so they pass through `WndProc`, where scrolls and keys are already watched. Asking callers to trigger a recalculation after each change would leave the fault in every form that forgets. I know of a remote file browser that holds such a list in details view with a plain declaration, and it should not have to learn a new duty.

The set is small: item insertion in its ANSI and wide forms, deletion of one or all items, both sort messages, ensure-visible, scroll, column insertion in both forms, column deletion, and the column order array. I keep the numbers as private constants in this class. `WinApi` may already define some of them, but that still has to be checked, and relying on a name that is absent would break the build. They are fixed values of the platform's list view interface, so a local copy cannot drift.

The classification goes into one small static method, and its result seeds `needUpdate`. The switch for scrolling and keys then works as before, since it only ever raises the flag. The check stays inside the `HasToolTipControl` condition, so a list that has never had a tooltip does no extra work beyond that test, and row changes alone never create a tooltip window.

Volume is the obvious objection. A loop that adds five thousand rows sends thousands of insert messages, and today each call to `PostponUpdateToolTipZones` on a created handle posts a `WM_NULL`. Thousands of posts would crowd the message queue, which has a limit. The request is a single flag, so the first one already covers the rest. I therefore return early when the flag is set: five thousand inserts in one go cost one post and one later rebuild.

That early return is only safe if a set flag always means a rebuild is on its way. If the handle exists, the request that set the flag also posted the wake-up. If it does not, `OnHandleCreated` picks the flag up, as the comment beside the post says. The flag is cleared before the rebuild starts, so a request arriving afterwards posts again. What is lost is a retry should the post itself fail, and with at most one outstanding request per flag the queue filling up from this side is no longer a realistic cause.

The rebuild must not trigger itself either. While it runs it asks the list view for sub-item rectangles, column widths and display positions. None of those queries is among the messages I watch, because every watched message changes something. The loop therefore ends after one pass, and the postponed run sees the rows after the insert or sort has finished rather than halfway through.

For the first cell I take the row's left edge, add the widths of all columns displayed before column 0, and use column 0's own width. Using the left edge alone would be wrong once the user drags the first column elsewhere. If the 80-wide column is shown first and column 0 second, the zone runs from 80 to 180. With the list scrolled right by 30, the row's left edge is -30 and the result shifts to 50 to 150, which is where the cell stands. A list without columns keeps the reported bounds.

Since rebuilds now happen on more occasions, I also want each one to register less. The cell rectangle is intersected with `ClientRectangle`, and a cell with no visible width or height gets no tool. I test width and height rather than `IsEmpty`, because rectangles that merely touch intersect to one with zero width but non-zero position, which `IsEmpty` does not count as empty. A skipped cell returns to the tools at the next rebuild after a scroll or resize brings it into view, and its text stays in the map.

There is one visible cost: a rebuild destroys the tooltip window, so a tip that is open while a row arrives closes, just as it does on a scroll. Comparing old and new rectangles to spare the window would avoid that, but it would need separate care for a changed maximum width and for a recreated handle, and I do not think it earns that here. The public members keep their signatures, and the column width measurements that existing tests check do not pass through any of this.

A test worth having shows a details list with a tooltip on one cell, pumps messages, inserts a row above, pumps again and reads the tool's rectangle back from the tooltip window to compare it with the cell. The same shape fits removal, sorting and a programmatic scroll. A second case should pin the first column, both in its usual place and after changing `DisplayIndex`, and a third should check that a cell scrolled out of view has no tool until it returns.

@@ -1,10 +1,11 @@
 /*
  * Extends the WinForms list view with per-cell tooltips, column width measurement, access to
  * native column formats and sub-item images, and optional double buffering. Tooltip texts are kept
- * in a dictionary keyed by item and sub-item. A change to that map, and a resize, column change,
- * scroll or navigation key while a tooltip window exists, only sets a flag and posts WM_NULL to
- * the control. WndProc sees that WM_NULL and queues DoPostponedWork through BeginInvoke, which
- * clears the flag and rebuilds the native tooltip window with one tool per cell rectangle.
+ * in a dictionary keyed by item and sub-item. A change to that map, and a resize, row or column
+ * change, scroll or navigation key while a tooltip window exists, only sets a flag and posts
+ * WM_NULL to the control. WndProc sees that WM_NULL and queues DoPostponedWork through
+ * BeginInvoke, which clears the flag and rebuilds the native tooltip window with one tool per
+ * visible cell.
  * OnHandleCreated also runs the postponed work, so entries added before the handle exists are
  * applied once it does.
  */
@@ -27,6 +28,22 @@
 		public bool UseDoubleBuffer { get; } = !SystemInformation.TerminalServerSession;
 
 		private const int c_textPadding = 6;
+
+		// List view messages (LVM_FIRST is 0x1000) that can move cells on screen without any of
+		// the scroll or key messages; see IsCellLayoutMessage.
+		private const int c_lvmInsertItemA = 0x1007;
+		private const int c_lvmDeleteItem = 0x1008;
+		private const int c_lvmDeleteAllItems = 0x1009;
+		private const int c_lvmEnsureVisible = 0x1013;
+		private const int c_lvmScroll = 0x1014;
+		private const int c_lvmInsertColumnA = 0x101B;
+		private const int c_lvmDeleteColumn = 0x101C;
+		private const int c_lvmSortItems = 0x1030;
+		private const int c_lvmSetColumnOrderArray = 0x103A;
+		private const int c_lvmInsertItemW = 0x104D;
+		private const int c_lvmSortItemsEx = 0x1051;
+		private const int c_lvmInsertColumnW = 0x1061;
+
 		/// <summary>
 		/// Native tooltip window handle; IntPtr.Zero means none exists, which HasToolTipControl
 		/// tests and DestroyToolTip restores.
@@ -352,10 +369,11 @@
 				base.WndProc(ref m);
 			}
 
-			// Need to update tooltips on scroll and navigation key events
+			// Need to update tooltips on scroll and navigation key events, and when the program
+			// itself changes rows or columns or scrolls the list
 			if (HasToolTipControl())
 			{
-				bool needUpdate = false;
+				bool needUpdate = IsCellLayoutMessage(m.Msg);
 
 				// Scrolling and navigation keys move cells on screen while tool rectangles are
 				// fixed client coordinates, so they must be rebuilt.
@@ -498,6 +516,12 @@
 
 		private void PostponUpdateToolTipZones()
 		{
+			// A request that is still waiting covers this one too: its wake-up is already posted,
+			// or OnHandleCreated will run it. So filling a long list posts one message, not one
+			// per row.
+			if (m_postponeUpdateToolTipZones)
+				return;
+
 			m_postponeUpdateToolTipZones = true;
 
 			// Before the handle exists there is no window to post to; OnHandleCreated picks up the
@@ -529,7 +553,7 @@
 			DestroyToolTip();
 			CreateToolTip();
 
-			//----- Add tool for each sub-item tooltip area
+			//----- Add tool for each visible sub-item tooltip area
 			int toolId = 0;
 			foreach (var pair in m_subItemToolTips)
 			{
@@ -547,9 +571,12 @@
 				if (index.Item1 < 0 || index.Item2 < 0)
 					continue;
 
-				// Client coordinates at this moment, which is why any scroll, resize or column
-				// change needs a rebuild.
-				Rectangle bounds = subItem.Bounds;
+				// Client coordinates at this moment, which is why any scroll, resize, row or
+				// column change needs a rebuild. A cell out of view gets no tool; the scroll or
+				// resize that brings it into view requests the next rebuild.
+				Rectangle bounds = GetVisibleCellBounds(subItem, index.Item2);
+				if (bounds.Width <= 0 || bounds.Height <= 0)
+					continue;
 
 				var toolInfo = new WinApi.TOOLINFO();
 				toolInfo.cbSize = Marshal.SizeOf(typeof(WinApi.TOOLINFO));
@@ -569,6 +596,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a list view message can leave cells at another place on screen: rows or
+		/// columns added, removed or rearranged, or the list scrolled from code.
+		/// </summary>
+		private static bool IsCellLayoutMessage(int msg)
+		{
+			switch (msg)
+			{
+			case c_lvmInsertItemA:
+			case c_lvmInsertItemW:
+			case c_lvmDeleteItem:
+			case c_lvmDeleteAllItems:
+			case c_lvmSortItems:
+			case c_lvmSortItemsEx:
+			case c_lvmEnsureVisible:
+			case c_lvmScroll:
+			case c_lvmInsertColumnA:
+			case c_lvmInsertColumnW:
+			case c_lvmDeleteColumn:
+			case c_lvmSetColumnOrderArray:
+				return true;
+
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Part of the cell that lies inside the client area; width or height is 0 when the cell
+		/// is out of view.
+		/// </summary>
+		private Rectangle GetVisibleCellBounds(ListViewItem.ListViewSubItem subItem, int subItemIndex)
+		{
+			Rectangle bounds = subItem.Bounds;
+
+			// For the first sub-item the list view reports the whole row, so the cell is worked
+			// out from the columns. The first column may have been dragged to another position,
+			// hence the widths of all columns displayed before it.
+			if (subItemIndex == 0 && Columns.Count > 0)
+			{
+				ColumnHeader firstColumn = Columns[0];
+				int left = bounds.Left;
+				foreach (ColumnHeader column in Columns)
+				{
+					if (column.DisplayIndex < firstColumn.DisplayIndex)
+					{
+						left += column.Width;
+					}
+				}
+
+				bounds = new Rectangle(left, bounds.Top, firstColumn.Width, bounds.Height);
+			}
+
+			return Rectangle.Intersect(bounds, ClientRectangle);
+		}
+
 		private Tuple<int, int> GetIndex(ListViewItem item, ListViewItem.ListViewSubItem subItem)
 		{
 			// (-1, -1) when the item is in no list view; the second value is -1 when the sub-item
